Saved camera frames and the recorded tween fail badly when something they need is missing. Overwriting with a bad index throws a bare list exception, while loading with one does nothing and says nothing. If the object has no Camera, overwriting or loading stops halfway, leaving a new pose with the old field of view. Playing the tween before both poses are recorded runs on empty values.

Each of these requests should be refused before anything changes, without an exception, and with a console message saying what was refused and why. Valid requests must behave as they do now.

I start with the frame methods, because they handle the same mistake in two different ways. OverwriteFrame goes straight to the list indexer, so a bad index surfaces as the generic out-of-range exception from the collection. LoadFrame tests the same condition and returns without a word. Someone pressing a button or calling these from a script gets either an exception message that mentions neither camera nor frame, or no sign that anything was refused.

The missing Camera is worse, because of the order of the statements. OverwriteFrame writes the position and rotation into the saved frame first, and only then looks up the Camera and reads its fieldOfView. If the object has no Camera, that read throws, and the frame is left with the new pose and the old field of view. Since frames are user-made data, half-replacing one is real damage: the old pose is gone and the new frame is not complete.

LoadFrame has the same ordering fault on the object itself. It sets frameSelectedLast, moves and rotates the transform, and then throws on the Camera access. The caller sees a failure, yet the object has moved and the index is recorded as selected, and mirrorSceneCamera is never switched off because that line comes afterwards. SaveFrame is milder: it throws before frames.Add, so no frame is stored, but the exception still says nothing about what was being attempted.

The third gap is the tween. Keypad1 and Keypad2 copy the current pose into the from and to fields, and nothing remembers whether either key was ever pressed. Until then the positions are the world origin and the rotations are all-zero quaternions, which are not valid rotations. Tween begins by cancelling a running tween and has no test for this at its start, so it presumably takes the camera through those empty values. To the user that looks like the camera jumping away for no reason.

My approach is to check everything an operation needs before it changes anything, and to report a refusal in one consistent form. For frames that means two private helpers. CheckFrameIndex answers whether the index points at a saved frame and logs a warning if not. GetFrameCamera returns the Camera, or logs an error and returns null. Each public method then returns early, and the part that does the work only runs once nothing predictable is left to fail.

I considered letting OverwriteFrame throw a better exception instead. LoadFrame already sets the convention here by ignoring a bad index, though, and two neighbouring methods that treat the same mistake differently are part of the awkwardness. Throwing from LoadFrame would also break any caller that steps past the end and relies on being ignored. So both refuse quietly in terms of control flow and loudly in the console. The one thing a caller can notice is that OverwriteFrame no longer throws for a bad index; code that catches that exception is unlikely, but worth a search.

I use a warning for the index and an error for the Camera on purpose. A wrong index is a wrong request and the next one may be fine, whereas an object without a Camera cannot serve any of these methods until its setup is fixed. Both messages carry the object name and pass the component as the log context, so clicking the entry in the console leads to the right object when a scene holds several cameras.

Take a list of three frames and a call to OverwriteFrame with index 3. Under the present lines the indexer throws an ArgumentOutOfRangeException. Under the new lines the call returns and the console says it can't overwrite frame 3, valid indexes are 0 to 2. LoadFrame with 3 does nothing visible today; afterwards it still changes nothing, but gives the same explanation with the word load. With an empty list a range would read as 0 to -1, so that case has its own wording: no frames are saved.

Now take LoadFrame with index 1 on an object that has no Camera, where frameSelectedLast is -1. Today the object ends up at the pose of frame 1, frameSelectedLast becomes 1, and then the fieldOfView assignment throws. With the lookup moved ahead of the writes, the transform stays where it was, frameSelectedLast remains -1, and one error names both the action and the missing component.

For the Camera test I compare with == null rather than a null-conditional or a pattern. In the editor a failed GetComponent can hand back an object that only Unity's overloaded comparison treats as null, so the overloaded operator is the dependable choice, both inside the helper and in the callers that receive its result.

For the tween I need to know whether a pose was recorded, and the values cannot tell me. The world origin is a perfectly legitimate position to record. An all-zero quaternion would be a usable signal, but inferring intent from an odd rotation value is obscure to the next reader. Two private booleans, tweenFromRecorded and tweenToRecorded, say it plainly. Each is set next to the assignment it describes, and Tween refuses to start unless both are true.

The swap on Keypad3 has to follow. It exchanges the two poses even if only one has been recorded, and I keep that. If the booleans stayed put, recording only a start and then swapping would leave the start marked as recorded while it holds the empty values. So they are exchanged along with the poses. In that sequence the end becomes the recorded pose, and pressing Keypad4 reports that the start pose is missing and that Keypad1 records it. The message distinguishes start, end and both, since the remedy is a different key each time.

The check sits at the top of Tween rather than in the key handler, so any later caller of the method is covered too. It also comes before the cancel, which means a refused request leaves the tween state of the object entirely alone. When both poses are recorded the method continues into the same statements as before, so ordinary playback does not change.

A test should pin down state as much as text. For OverwriteFrame and LoadFrame I would try -1, the list count and an empty list, and confirm that nothing throws and a warning appears. On an object without a Camera I would confirm that the saved frame, the transform, frameSelectedLast and mirrorSceneCamera are all unchanged, and that SaveFrame leaves the list length alone. A valid index should still apply all three values and switch mirroring off. For the tween, the cases are none recorded, only one recorded, one recorded then swapped, and both recorded.

@@ -134,16 +134,21 @@
 
     /// <summary>
     /// Saves the local pose and field of view of this object's Camera, leaves the name unset and
-    /// appends the frame. Like the other frame methods, it turns mirroring off.
+    /// appends the frame. Like the other frame methods, it turns mirroring off. Without a Camera it
+    /// logs an error, adds no frame and leaves mirroring as it was.
     /// </summary>
     public void SaveFrame()
     {
+        Camera camComponent = GetFrameCamera("save a new frame");
+        if (camComponent == null)
+        {
+            return;
+        }
+
         CameraFrame frame = new CameraFrame();
 
         frame.position = transform.localPosition;
         frame.rotation = transform.localRotation;
-
-        Camera camComponent = transform.GetComponent<Camera>();
         frame.fov = camComponent.fieldOfView;
 
         mirrorSceneCamera = false;
@@ -151,14 +156,28 @@
         frames.Add(frame);
     }
 
+    /// <summary>
+    /// Replaces the pose and field of view of a saved frame and keeps its name. A bad index or a
+    /// missing Camera is reported in the console and leaves the frame untouched.
+    /// </summary>
     public void OverwriteFrame(int index)
     {
-        // The index must be within frames, since the List indexer throws otherwise.
+        if (!CheckFrameIndex(index, "overwrite"))
+        {
+            return;
+        }
+
+        // Looked up before the frame is written, so a failure cannot leave a new pose with the old
+        // field of view.
+        Camera camComponent = GetFrameCamera("overwrite frame " + index);
+        if (camComponent == null)
+        {
+            return;
+        }
+
         CameraFrame frame = frames[index];
         frame.position = transform.localPosition;
         frame.rotation = transform.localRotation;
-
-        Camera camComponent = transform.GetComponent<Camera>();
         frame.fov = camComponent.fieldOfView;
 
         mirrorSceneCamera = false;
@@ -166,9 +185,16 @@
 
     public void LoadFrame(int index)
     {
-        // Out-of-range indexes are ignored and leave frameSelectedLast as it was; with an empty
-        // list, Count - 1 is -1 and every index is rejected.
-        if (index < 0 || index > frames.Count - 1)
+        // Out-of-range indexes are reported and leave frameSelectedLast as it was.
+        if (!CheckFrameIndex(index, "load"))
+        {
+            return;
+        }
+
+        // Looked up before the pose is applied, so a failure cannot move the object halfway into a
+        // frame or mark that frame as selected.
+        Camera camComponent = GetFrameCamera("load frame " + index);
+        if (camComponent == null)
         {
             return;
         }
@@ -176,11 +202,44 @@
         frameSelectedLast = index;
         transform.localPosition = frames[index].position;
         transform.localRotation = frames[index].rotation;
-
+        camComponent.fieldOfView = frames[index].fov;
+
+        mirrorSceneCamera = false;
+    }
+
+    /// <summary>
+    /// True when the index points at a saved frame. Otherwise logs a warning with the refused
+    /// action, the index and the range that would have been accepted.
+    /// </summary>
+    private bool CheckFrameIndex(int index, string action)
+    {
+        if (index >= 0 && index < frames.Count)
+        {
+            return true;
+        }
+
+        // With an empty list there is no valid range to print, so that case is worded separately.
+        string available = frames.Count == 0
+            ? "no frames are saved"
+            : $"valid indexes are 0 to {frames.Count - 1}";
+
+        Debug.LogWarning($"SceneCameraSync on {gameObject.name}: can't {action} frame {index}, {available}.", this);
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the Camera on this object. When there is none, logs an error with the refused action
+    /// and returns null, so callers should ask before they change anything.
+    /// </summary>
+    private Camera GetFrameCamera(string action)
+    {
         Camera camComponent = transform.GetComponent<Camera>();
-        camComponent.fieldOfView = frames[index].fov;
-
-        mirrorSceneCamera = false;
+        if (camComponent == null)
+        {
+            Debug.LogError($"SceneCameraSync on {gameObject.name}: can't {action}, the object has no Camera component.", this);
+        }
+
+        return camComponent;
     }
 
     public void UpdateImageEffects()
@@ -290,6 +349,7 @@
                     // local.
                     tweenPositionFrom = transform.position;
                     tweenRotationFrom = transform.rotation;
+                    tweenFromRecorded = true;
                 }
 
                 //- Save tween end
@@ -297,6 +357,7 @@
                 {
                     tweenPositionTo = transform.position;
                     tweenRotationTo = transform.rotation;
+                    tweenToRecorded = true;
                 }
 
                 //- Swap current cam position/rotation with tween start/end
@@ -308,6 +369,12 @@
                     tweenRotationFrom = tweenRotationTo;
                     tweenPositionTo = tempPos;
                     tweenRotationTo = tempRot;
+
+                    // The recorded marks travel with their poses, so after a swap with only one
+                    // pose recorded the missing one is still known.
+                    bool tempRecorded = tweenFromRecorded;
+                    tweenFromRecorded = tweenToRecorded;
+                    tweenToRecorded = tempRecorded;
                 }
 
                 //- Play tween
@@ -322,6 +389,28 @@
 
     private void Tween()
     {
+        // An unrecorded pose still holds the world origin and an all-zero quaternion, which is not
+        // a valid rotation, so playback is refused until both poses exist.
+        if (!tweenFromRecorded || !tweenToRecorded)
+        {
+            string missing;
+            if (!tweenFromRecorded && !tweenToRecorded)
+            {
+                missing = "the start pose (Keypad1) and the end pose (Keypad2) are";
+            }
+            else if (!tweenFromRecorded)
+            {
+                missing = "the start pose (Keypad1) is";
+            }
+            else
+            {
+                missing = "the end pose (Keypad2) is";
+            }
+
+            Debug.LogWarning($"SceneCameraSync on {gameObject.name}: can't play the tween, {missing} not recorded.", this);
+            return;
+        }
+
         if (LeanTween.isTweening(gameObject) == true)
         {
             LeanTween.cancel(gameObject);
@@ -349,6 +438,11 @@
     Quaternion tweenRotationFrom;
     Quaternion tweenRotationTo;
 
+    // Set once the matching pose has been recorded; the pose values alone can't tell, since the
+    // world origin is a legitimate position to record.
+    bool tweenFromRecorded = false;
+    bool tweenToRecorded = false;
+
     void MoveForwards(float aVal)
     {
         // Moves along the camera's facing, so looking down also lowers the camera.
